The supported-devices model only holds three lists. It cannot answer the question it exists for: what support level does a device with this type and version have? Every caller has to walk SUPPORT_LEVEL_1 to SUPPORT_LEVEL_3 on its own and invent its own matching. The version strings are also fragile: a device that reports "1.0" is not recognised as the listed "1.00". The model itself should answer the lookup, return the support level or "not supported", and match types without regard to case and versions by their numeric parts.

Today the class is a container with persistence. The constructor fills three `List<DeviceItem>` properties with defaults: four level-1 pairs built from a cross product, twelve F5000MED versions on level 2, and four F5100IND plus three F6000 versions on level 3. `postImport` swaps each list for whatever sits under `SUPPORT_LEVEL_n/DEVICE`, and `preExport` writes them back. `DeviceItem` carries `TYPE` and `VERSION` as plain strings. Nothing in the class knows how to decide whether a device is supported.

The connection code walks `SUPPORT_LEVEL_1`, then `SUPPORT_LEVEL_2`, then `SUPPORT_LEVEL_3` in separate loops. The matching rule therefore lives outside the model, probably as direct string comparison. The constructor comment already warns that versions are plain strings and that "2.1" and "2.10" count as different entries. The same literal treatment means "1.0" and "1.00" also count as different, and so do "F3000" and "f3000". Leading zeros, trailing zero components and stray spaces from a device reply or a hand-edited XML file all turn into silent "not supported" results.

I want the model to own this decision. It gets a method that takes a type and a version and returns the level number, with a named constant for "none". It also gets a boolean convenience on top. The matching rule goes on `DeviceItem` itself, since that is the class that knows what its two fields mean.

The type comparison trims both sides and ignores case with an ordinal comparison. Device type names are identifiers, not words, so ordinal is the right choice and it does not depend on culture.

For versions I split on '.' and parse each part as a non-negative integer with `NumberStyles.None` and the invariant culture, so that signs, spaces inside a part, and thousands separators never slip through. I then compare component by component and treat missing trailing components as zero. With this rule "1.0", "1.00" and "1" are equal. "2.1" against "2.10" compares [2,1] with [2,10], so they stay different, which is what the existing comment promises. One consequence needs to be said plainly: "2.09" and "2.9" both become [2,9] and match, and "2.01" matches "2.1". For firmware numbering that reads as minor version nine, this is the reasonable reading. I will say so in the constructor comment so the next person editing the defaults is not surprised.

If either version has a part that does not parse, such as an empty string, a suffix like "1.0b" or a lone dot, I fall back to an ordinal comparison of the trimmed text. Such versions are not rejected. They can still match exactly, they just lose the numeric leniency. A null `TYPE` or `VERSION` is possible, because the parameterless `DeviceItem` constructor leaves both null and an imported DEVICE element may lack a child. So a null type never matches, and null versions compare equal only to each other.

I make the version comparison a public static returning -1, 0 or 1, not a private equality test. Callers that need "is this firmware newer than the newest listed one" can then use the same rule, and the equality test simply checks for 0. The parsing helper stays private.

To keep the level number and the list in one place, I add an accessor that maps 1, 2 and 3 to the three properties. Any other number throws `ArgumentOutOfRangeException`. The lookup loops over that accessor instead of repeating three near-identical loops. The order is 1, then 2, then 3, and the first level whose list holds a match wins. That is the same order the connection code walks the lists in. A device listed on two levels therefore reports the lower number, and the new comment says so. The properties have public setters, so a list may have been set to null. The lookup skips a null list and a null item rather than throwing, because "not on this level" is the honest answer in that case.

I considered the alternative the constructor hints at: normalising versions when they are stored, for example rewriting "1.00" to "1.0" in the constructor and in `postImport`. I reject it. The versions are written back out by `preExport` to the XML file kept under the common application data path. Normalising would quietly rewrite what users put there and change the stored text. Comparing at lookup time leaves the stored format and the defaults exactly as they are. I also reject a dictionary keyed by type and version. The lists are public and mutable and are replaced wholesale on import, so an index would go stale unless every setter rebuilt it. With lists this short, a linear scan costs nothing.

Two examples show the difference. A device that reports type "F5000MED" and version "1.0" finds nothing today with plain string equality, because level 2 lists "1.00". With the new rule [1,0] equals [1,0], and the lookup returns 2. A device that reports "f3000" and "2.10" still gets `NOT_SUPPORTED` under the new lines. The type now matches, but [2,10] equals neither [2,9] nor [2,1], so nothing on level 1 matches, and no other level lists an F3000. An imported entry with VERSION "1.0b" compared against a device reporting "1.0b" falls back to text comparison and matches.

Nothing existing changes shape. The three properties, `ElementName`, both `DeviceItem` constructors, and the import and export paths stay untouched, so the loops in the connection code compile and see the same items in the same order. The class needs `using System;` for `StringComparison`, `Math` and the exception type, and `using System.Globalization;` for the parse options. I also update the header comment and the `postImport` summary so they describe the lookup and the fact that it sees only imported lists once an import has run.

Tests should pin down several cases. The default lists should give 1 for ("F3000", "2.09") and for ("f5000 ", "2.10"→0, "2.1"→1). They should give 2 for ("F5000MED", "1.0") and 3 for ("F6000", "0.3"). They should give 0 for ("F6000", "0.30") and for a null type. `CompareVersions` needs coverage for "1" vs "1.00" giving 0, "2.1" vs "2.10" giving -1, null vs null giving 0, null vs "1" giving -1, and "1.0b" vs "1.0a" following ordinal order. The level accessor should throw for 0 and 4. One more test should place a pair on both level 1 and level 3 and check that 1 comes back.

@@ -3,9 +3,12 @@
  * SUPPORTED_DEVICES XML element. The constructor fills built-in defaults. postImport replaces each
  * list with the DEVICE items read from the matching SUPPORT_LEVEL_n child, and preExport writes
  * each list under a new child of that name. DeviceItem is the nested element for one pair and
- * stores TYPE and VERSION as text.
+ * stores TYPE and VERSION as text. GetSupportLevel answers which level, if any, lists a given
+ * type/version pair, matching types without regard to case and versions by numeric components.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiroNix.modules.controller.XmlImpEx;
 
 namespace FxCom.modules.model.ProtocolFx
@@ -21,6 +24,25 @@
         public List<DeviceItem> SUPPORT_LEVEL_2 { get; set; }
         public List<DeviceItem> SUPPORT_LEVEL_3 { get; set; }
 
+        /// <summary>
+        /// Level returned by GetSupportLevel when no list holds a matching device.
+        /// </summary>
+        public const int NOT_SUPPORTED = 0;
+
+        /// <summary>
+        /// Returns the list for the given support level, 1 to 3.
+        /// </summary>
+        public List<DeviceItem> GetLevelList(int level)
+        {
+            switch (level)
+            {
+                case 1: return SUPPORT_LEVEL_1;
+                case 2: return SUPPORT_LEVEL_2;
+                case 3: return SUPPORT_LEVEL_3;
+                default: throw new ArgumentOutOfRangeException("level", level, "Support level must be 1, 2 or 3.");
+            }
+        }
+
         public SupportedDevices()
         {
             SUPPORT_LEVEL_1 = new List<DeviceItem>();
@@ -28,8 +50,9 @@
             SUPPORT_LEVEL_3 = new List<DeviceItem>();
 
             // The nested loops build the cross product of the two arrays, giving four level-1
-            // entries: F3000 with 2.09 and 2.1, then F5000 with 2.09 and 2.1. Versions are plain
-            // strings, so "2.1" and "2.10" would count as different entries.
+            // entries: F3000 with 2.09 and 2.1, then F5000 with 2.09 and 2.1. Versions are stored
+            // as plain strings, but lookups compare their numeric components, so "2.1" and "2.10"
+            // stay different while "1.0" matches "1.00" and "2.9" matches "2.09".
             string[] choices1 = { "F3000", "F5000"};
             string[] choices2 = { "2.09", "2.1" };
             foreach (var c1 in choices1)
@@ -63,7 +86,8 @@
         }
 
         /// <summary>
-        /// Imported lists replace the constructor defaults instead of being added to them.
+        /// Imported lists replace the constructor defaults instead of being added to them,
+        /// so GetSupportLevel sees only the imported entries afterwards.
         /// </summary>
         protected override void postImport()
         {
@@ -81,6 +105,34 @@
             createChildBaseNode("SUPPORT_LEVEL_3").setItems(SUPPORT_LEVEL_3);
         }
 
+        /// <summary>
+        /// Returns the first level, checked in the order 1, 2, 3, whose list holds a device
+        /// matching the given type and version, or NOT_SUPPORTED when none does.
+        /// </summary>
+        public int GetSupportLevel(string type, string version)
+        {
+            for (int level = 1; level <= 3; level++)
+            {
+                List<DeviceItem> items = GetLevelList(level);
+                if (items == null)
+                    continue;
+                foreach (DeviceItem item in items)
+                {
+                    if (item != null && item.Matches(type, version))
+                        return level;
+                }
+            }
+            return NOT_SUPPORTED;
+        }
+
+        public bool IsSupported(string type, string version)
+        {
+            return GetSupportLevel(type, version) != NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// One supported type/version pair. Matching is done by Matches and CompareVersions.
+        /// </summary>
         public class DeviceItem : BaseXmlNode
         {
             protected override string ElementName
@@ -106,6 +158,19 @@
                 this.VERSION = h_Version;
             }
 
+            /// <summary>
+            /// True when the type is equal ignoring case and surrounding spaces, and
+            /// CompareVersions finds the versions equal.
+            /// </summary>
+            public bool Matches(string h_Type, string h_Version)
+            {
+                if (h_Type == null || this.TYPE == null)
+                    return false;
+                if (!string.Equals(this.TYPE.Trim(), h_Type.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return CompareVersions(this.VERSION, h_Version) == 0;
+            }
+
             protected override void postImport()
             {
                 this.TYPE = this.getString("./TYPE");
@@ -117,6 +182,50 @@
                 this.setString("TYPE", TYPE);
                 this.setString("VERSION", VERSION);
             }
+
+            /// <summary>
+            /// Compares two versions component by component as whole numbers, treating missing
+            /// trailing components as zero. When either side has a part that is not a number,
+            /// the trimmed texts are compared ordinally instead. Null sorts before any version.
+            /// </summary>
+            public static int CompareVersions(string h_Left, string h_Right)
+            {
+                if (h_Left == null || h_Right == null)
+                {
+                    if (h_Left == null && h_Right == null)
+                        return 0;
+                    return h_Left == null ? -1 : 1;
+                }
+
+                int[] left = parseVersion(h_Left);
+                int[] right = parseVersion(h_Right);
+                if (left == null || right == null)
+                    return Math.Sign(string.CompareOrdinal(h_Left.Trim(), h_Right.Trim()));
+
+                int count = Math.Max(left.Length, right.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int l = i < left.Length ? left[i] : 0;
+                    int r = i < right.Length ? right[i] : 0;
+                    if (l != r)
+                        return l < r ? -1 : 1;
+                }
+                return 0;
+            }
+
+            private static int[] parseVersion(string h_Version)
+            {
+                string[] parts = h_Version.Trim().Split('.');
+                int[] numbers = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int value;
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return null;
+                    numbers[i] = value;
+                }
+                return numbers;
+            }
         }
     }
 }
